The status form builds its rows awkwardly: every probe and outlet row is created in one step and then its value is added in a second step. The update time is also stitched together by hand from two separate date and time strings. Each row and the timestamp should be written in one plain expression, with the visible text staying exactly the same.

ShowStatus fills both lists with the same two-step pattern. It creates a ListViewItem from the name, calls SubItems.Add with the value, and only then adds the item to the list. Each row takes three statements plus a throwaway local called item, and the reader has to piece the row together across them. The timestamp label has the same problem. It joins UpdateTime.ToShortDateString(), a literal space and UpdateTime.ToShortTimeString(), which spells out by hand what the standard "g" format already means: the current culture's short date pattern, a space, and its short time pattern.

ListViewItem has a constructor that takes a string array and makes the first entry the item text and the rest its subitems. With it, each row becomes a single Items.Add call that shows the name and the value side by side. For the label, UpdateTime.ToString("g") says in one call what the concatenation says in three. I keep the two foreach loops and the Clear calls as they are, so the method can still be rerun after a command without doubling rows. I could also pull this.controller.LastStatus into a local. I leave it alone, because that is a separate tidy-up and would mean spelling out the type of LastStatus.

The visible results must not change. "g" uses the same patterns as ToShortDateString and ToShortTimeString, joined by a space. In an en-US culture, an UpdateTime of 5 March 2024 14:30 shows "3/5/2024 2:30 PM" both before and after. Before the first good read, UpdateTime is DateTime.MinValue, and both forms give "1/1/0001 12:00 AM". The comment about MinValue stays true, and I extend it to say what "g" stands for. The comment about current-culture formatting of the reading still applies to Recording.ToString(), so it stays inside the loop next to the row it describes.

Callers construct the form, read its title and close it, and nothing about construction or the outlet commands changes. SetOutletState still reads SelectedItems[0].Text, which is still the outlet name, because that name is the first array entry. A test should check, for a known status, that each probe row has the probe name as its text and the formatted value as its one subitem. It should also check that each outlet row has the name and the state, and that the label matches the short date and short time joined by a space.

@@ -171,26 +171,23 @@
         private void ShowStatus()
         {
             // Until the first good read, UpdateTime is DateTime.MinValue, so the label then shows
-            // that date rather than a blank.
-            labelLastUpdateTime.Text = this.controller.LastStatus.UpdateTime.ToShortDateString() + " " + this.controller.LastStatus.UpdateTime.ToShortTimeString();
+            // that date rather than a blank. "g" is the current culture's short date and short
+            // time joined by a space.
+            labelLastUpdateTime.Text = this.controller.LastStatus.UpdateTime.ToString("g");
 
             // Clearing first lets this method run again after a command without doubling the rows.
             listViewProbes.Items.Clear();
             foreach (StatusReader.ValueHistoryInstance readingInstance in this.controller.LastStatus.ProbeReadings)
             {
-                ListViewItem item = new ListViewItem(readingInstance.ProbeName);
-                // Formatted in the current culture, while the reader parses the controller's
-                // numbers with the invariant one.
-                item.SubItems.Add(readingInstance.Recording.ToString());
-                listViewProbes.Items.Add(item);
+                // The value is formatted in the current culture, while the reader parses the
+                // controller's numbers with the invariant one.
+                listViewProbes.Items.Add(new ListViewItem(new string[] { readingInstance.ProbeName, readingInstance.Recording.ToString() }));
             }
 
             listViewOutlets.Items.Clear();
             foreach (StatusReader.OutletInstance outlet in this.controller.LastStatus.Outlets)
             {
-                ListViewItem item = new ListViewItem(outlet.OutletName);
-                item.SubItems.Add(outlet.State);
-                listViewOutlets.Items.Add(item);
+                listViewOutlets.Items.Add(new ListViewItem(new string[] { outlet.OutletName, outlet.State }));
             }
         }
 
